Automatic reminders for case dates always count their lead time back from noon, even when the date attribute holds a real time of day. A hearing at 09:00 with a two-hour lead therefore gets its reminder at 10:00, after it has started. Please let an installation choose, through a boolean setting named cms.autotasks.useattributetime, to count back from the attribute's own time instead. This should hold both for new reminders and for ones being moved. Dates without a time should keep using noon, and with the setting absent or off nothing should change.

Both places that work out a reminder time begin the same way. They take the year, month and day of the attribute's value, build a local DateTime with the hour fixed at 12, and then let a switch on TaskBeforeType pull it back. The hour and minute of the attribute never enter the calculation. The comment in the update path says so outright: the time of day is discarded and noon is used instead.

That is reasonable for a birthday or a deadline day, but a rule can also count its lead in minutes or hours, and there the fixed noon gives poor answers. Take an attribute of 14 May at 09:00 with TaskBefore 2 and "Hours". Today the start is 14 May 12:00 and the reminder lands at 10:00, an hour after the event. With the attribute at 16:30 the reminder still lands at 10:00, six and a half hours early instead of two. With the setting on, the first case starts at 09:00 and gives 07:00, and the second starts at 16:30 and gives 14:30.

I want this to be opt-in. Some installations may have datetime attributes whose time part is incidental, for example filled in with the moment of entry, and their users have settled on noon-based reminders. Switching everyone over would shift those without warning. So the setting defaults to false, and with it absent or off the start is the same noon value as now. The name sits under the cms.autotasks prefix because it governs the same automatic reminders, and it is read through GetConfigBoolean, which already serves on/off choices of this sort.

An alternative is a per-rule option next to TaskBefore and TaskBeforeType. That would be finer grained, but the rule details are probably loaded from stored data, so it would need a storage change and most likely an editing screen as well. A site-wide switch solves the concrete problem without touching any stored format, and a per-rule choice could still be added later if one site needs both behaviours.

The awkward value is midnight. A date entered without a time most likely arrives as 00:00:00, and there is no way to tell that apart from an event that truly happens at midnight. Treating it as a real time would send a two-hour reminder for 14 May to 22:00 on 13 May, which is worse than the present 10:00. So a zero time of day keeps meaning noon even when the setting is on. Genuine midnight events are rare enough among case dates that I accept losing them.

The start time has to come from one place. If only the creation path honoured the setting, a new reminder would be set at 07:00 and the next save of the same record would move it back to 10:00. I therefore put the decision in a small private method, GetReminderStart, and have both paths call it. I leave the two lead-time switches alone: they already subtract from whatever start they are given, and merging them is a separate clean-up that this need does not require.

The new method keeps DateTimeKind.Local in both branches and takes the hour, minute and second as they stand, just as the year, month and day are taken today. It makes no time zone conversion, so a value stored in another zone is read no differently than before. One effect is worth knowing: once the setting is turned on, reminders that already exist should shift to the new time when their record is next saved, since the update path recalculates from the attribute. Several comments also promise noon unconditionally, including the file's opening description, and those need to mention the new choice.

Tests should pin four things: with the setting off, 09:00 and a two-hour lead give 10:00; with it on, the same input gives 07:00; with it on and a midnight value, the result is 10:00 again; and a reminder created with the setting on keeps its time when the unchanged record is saved again. A "Days" rule is worth one check too, since 09:00 with TaskBefore 3 should give 09:00 three days earlier rather than noon.

@@ -4,7 +4,9 @@
  * the matching rule from the calendar-dates session. It gathers recipients from the rule's roles
  * and explicit user ids. Then it either creates reminders through CreateReminder or moves the
  * reminders already linked to that record. Reminder times start at noon local time on the
- * attribute's date and are pulled back by the rule's lead time; an optional follow-up due date is
+ * attribute's date (or at the attribute's own time of day, when it has one and the setting
+ * cms.autotasks.useattributetime is on) and are pulled back by the rule's lead time; an optional
+ * follow-up due date is
  * pulled back again from there. The other hooks just return true, and failures inside the work are
  * logged, never passed back to the caller.
  */
@@ -176,13 +178,14 @@
                                     // modify time and name
 
                                     DateTime when = (DateTime)attribute.Value;
-                                    // The time of day is discarded and noon used instead. For an
-                                    // attribute on day D with TaskBefore 3: "Hours" gives D 09:00,
-                                    // "Days" gives D-3 at 12:00, and "Weeks" gives D-21 at 12:00.
-                                    DateTime reminderDate = new DateTime(when.Year, when.Month, when.Day, 12, 0, 0, DateTimeKind.Local);
+                                    // The lead time counts back from the start time, which is noon
+                                    // unless the attribute's own time is in use. From noon on day D
+                                    // with TaskBefore 3: "Hours" gives D 09:00, "Days" gives D-3 at
+                                    // 12:00, and "Weeks" gives D-21 at 12:00.
+                                    DateTime reminderDate = GetReminderStart(when);
 
                                     // Any TaskBeforeType other than the five listed leaves the
-                                    // reminder at noon on D. "Months" goes through
+                                    // reminder at the start time. "Months" goes through
                                     // DateTimeUtil.SubtractMonths instead of a fixed TimeSpan.
                                     switch (foundClientAutoDate.TaskBeforeType)
                                     {
@@ -313,9 +316,9 @@
                 reminder.Info = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
 
                 DateTime when = attrDate;
-                // Same noon anchor and lead-time shift as in CreateOrUpdateAppointments; an
-                // unrecognised TaskBeforeType leaves the time at noon.
-                DateTime reminderDate = new DateTime(when.Year, when.Month, when.Day, 12, 0, 0, DateTimeKind.Local);
+                // Same start time and lead-time shift as in CreateOrUpdateAppointments; an
+                // unrecognised TaskBeforeType leaves the time at the start time.
+                DateTime reminderDate = GetReminderStart(when);
 
                 switch (attrAutoDateDetails.TaskBeforeType)
                 {
@@ -394,6 +397,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local time on the attribute's date from which the lead time is counted back.
+        /// This is noon, unless cms.autotasks.useattributetime is on and the attribute carries a
+        /// time of day; then it is the attribute's own time.
+        /// </summary>
+        private DateTime GetReminderStart(DateTime attrDate)
+        {
+            bool useAttributeTime = CMSConfigurationSettings.GetConfigBoolean("cms.autotasks.useattributetime", false);
+
+            // A date entered without a time is midnight, so midnight still means noon.
+            if (useAttributeTime && attrDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return new DateTime(attrDate.Year, attrDate.Month, attrDate.Day, attrDate.Hour, attrDate.Minute, attrDate.Second, DateTimeKind.Local);
+            }
+
+            return new DateTime(attrDate.Year, attrDate.Month, attrDate.Day, 12, 0, 0, DateTimeKind.Local);
+        }
+
         #region IDDServerCrudHook Members
 
         /// <summary>
